Once two text elements are merged, all that survives is one enlarged rectangle. Nobody can tell afterwards whether an element was ever merged, which rectangles went into it, or how much of its width is blank space between the pieces rather than text. Layout code that wants to treat a loosely spaced run differently from a solid one has nothing to go on.

Let an element report how many pieces it holds, their rectangles, and the total and widest horizontal gap between them. Overlapping pieces must not count as gaps, and clearing an element must forget its pieces. Existing bounds, merging and clearing results stay as they are.

An element starts with a rectangle taken from the object it wraps, and that rectangle is the only geometry it keeps for itself. The comment in the constructor says that it changes only through MergeWith and ClearBounds. So everything that can later be said about the shape of a merged run has to come out of that single value.

MergeWith passes the other element's label and width to the wrapped object and then replaces currentBounds with the union of the two rectangles. A union is lossy. It keeps the outer edges and drops the inner ones, so the point where one piece ended and the next began is gone as soon as the assignment runs. That is the cause of the gap in what the class can answer.

Two inputs show it. Merging (0,0,10,5) with (10,0,4,5) gives (0,0,14,5), which is a solid run. Merging (0,0,10,5) with (12,0,2,5) also gives (0,0,14,5), although two units in the middle are empty. Weight returns Bounds().Width, so it is 14 in both cases, and no later question to the element can separate them.

This matters because merging does not require the pieces to touch. The layout code compares the distance between the right edge of one element and the left edge of the next with a space width, and it also has a containment test with padding. Small blanks and overlaps inside a merged element are therefore both to be expected, and a consumer that adjusts spacing would probably want to know which it has.

I want the element to remember the rectangles it was made from. A private list holds them: the constructor puts the starting rectangle in, MergeWith appends whatever the other element holds, and ClearBounds empties the list next to the reset of currentBounds. Those are the same three moments at which the stored rectangle changes, so the two stay in step without any further bookkeeping.

A cheaper idea is a running total of the gap, updated on each merge. It breaks when pieces arrive out of order. Take (0,0,10,5), then (20,0,4,5), then (10,0,10,5). After the second piece the total is 10, and the third piece fills exactly that hole, but a bare number does not know where the hole was. With the rectangles kept, the answer after the third merge is 0, as it should be.

Another tempting route is the enumeration interface, since the class already carries it and could walk its pieces. The header states that those members exist only to meet the interfaces and throw InvalidOperationException whenever they are used. Giving them a meaning would change behaviour that something may depend on, so I leave them alone and offer separate members: FragmentCount, GetFragments, GapWidth and LargestGap.

Appending the other element's list, rather than its bounds, is deliberate. If the other element is itself the result of a merge, its bounds already hide its inner blanks, and recording them as one piece would lose the detail one level down. Merging an element of two pieces into an element of one therefore gives three pieces, in merge order, with the receiver's own first.

For the gaps I sort a copy by left edge and sweep across it, remembering the furthest right edge reached so far. A gap exists only where the next left edge is strictly beyond that point. With the pieces (0,0,10,5) and (12,0,2,5) the sweep reaches 10, sees 12 and records 2, so GapWidth and LargestGap both return 2 while Weight still returns 14. For the touching pair 10 is not greater than 10, and both return 0.

Keeping the furthest right edge, instead of simply the previous piece's right edge, is what makes containment work. With (0,0,20,5), (2,0,3,5) and (15,0,10,5), a comparison with the previous piece would see a hole from 5 to 15 that the first piece covers completely. The sweep stays at 20 after the second piece, so no gap is recorded. The sort order of pieces with the same left edge does not matter, for the same reason.

A cleared element needs some thought. ClearBounds leaves currentBounds at the empty rectangle at the origin, and a later merge with (10,20,4,5) unions with that origin and gives (0,0,14,25). I keep that result, because changing bounds is not what is wanted here. The fragment list holds only the real piece, so the count is 1 and the gap is 0. Had I derived the gap as Weight minus the covered width, it would have claimed 10 units of blank that never lay between two pieces.

GetFragments hands out a fresh array, so a caller can sort or overwrite it without disturbing the element. The two gap members share one private helper, and they compute on demand instead of caching, since elements probably hold few pieces and the sweep costs little more than a sort. The price is one list per element and a rectangle per piece, which seems fair. The measure is purely horizontal: pieces stacked above each other with overlapping x ranges report no gap. There is no tolerance either, so a rounding sliver between two edges counts as a very small gap, and a caller who cares can compare LargestGap with its own threshold.

In MergeWith the append comes last, after the call into the wrapped object and the union. If that call throws, neither the stored rectangle nor the list has moved. The arguments passed and the order of the existing steps are the same, so a caller that merges and clears today gets exactly the bounds it gets now. The header comment also has to mention the kept rectangles, because it summarises what the stored state is for.

Tests should pin the touching pair and the spaced pair from above, including that Weight is 14 for both. They should also cover the out-of-order case ending at 0, the contained piece, a merge of an already merged element giving a count of three, and a fresh element reporting one piece and no gap. Finally, clearing should give a count of 0, an empty array and zero for both gap values, and a merge after clearing should report only the new piece.

@@ -2,11 +2,14 @@
  * Wraps a FloatingElement as a LayoutElement, passing position, area, label, scale and format
  * queries on to it. The constructor stores a starting bounds rectangle and a font style converted
  * from the element's drawing style. MergeWith enlarges the stored bounds and ClearBounds resets
- * them, and Anchor and Weight are worked out from these stored bounds. The enumeration members
+ * them, and Anchor and Weight are worked out from these stored bounds. The rectangles that went
+ * into the bounds are also kept one by one, so a merged element can report its fragments and the
+ * horizontal gaps between them. The enumeration members
  * exist only to meet the interfaces and throw InvalidOperationException whenever they are used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using TextFontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
 
@@ -21,6 +24,9 @@
     private FloatingElement page;
 
     private TextFontStyle fontStyle;
+
+    // The rectangles merged into this element so far, in merge order, starting with its own.
+    private readonly List<RectangleF> fragments = new List<RectangleF>();
 
     internal FlowTextElement(FloatingElement element)
     {
@@ -28,6 +34,7 @@
         // Bounds() returns this stored rectangle, which changes only through MergeWith and
         // ClearBounds, so it can differ from the area that GetArea reports.
         currentBounds = page.ᜄ();
+        fragments.Add(currentBounds);
         InitFontStyle();
     }
 
@@ -81,6 +88,9 @@
         // the rectangles; for example, (0,0,10,5) merged with (10,0,4,5) gives (0,0,14,5).
         page.ᜀ(other.Label(), other.Bounds().Width);
         currentBounds = RectangleF.Union(Bounds(), other.Bounds());
+        // The other element may itself be merged, so its fragments are taken over one by one
+        // rather than as its bounds, which would hide the gaps inside it.
+        fragments.AddRange(other.fragments);
     }
 
     internal void ClearBounds()
@@ -88,6 +98,8 @@
         page.ᜏ();
         // After this, Bounds is the empty rectangle, so Anchor returns (0,0) and Weight returns 0.
         currentBounds = default(RectangleF);
+        // The empty rectangle is not a fragment; a later merge records only the merged element's.
+        fragments.Clear();
     }
 
     internal override float Scale()
@@ -201,6 +213,79 @@
         return Bounds().Width;
     }
 
+    /// <summary>
+    /// Number of rectangles that make up this element: 1 when it was never merged, 0 right after
+    /// ClearBounds.
+    /// </summary>
+    internal int FragmentCount
+    {
+        get
+        {
+            return fragments.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the fragment rectangles in merge order, this element's own first.
+    /// </summary>
+    internal RectangleF[] GetFragments()
+    {
+        return fragments.ToArray();
+    }
+
+    /// <summary>
+    /// Total horizontal space between the fragments that no fragment covers; for example,
+    /// (0,0,10,5) merged with (12,0,2,5) gives 2, while Weight gives 14.
+    /// </summary>
+    internal float GapWidth()
+    {
+        float total = 0f;
+        foreach (float gap in CollectGaps())
+            total += gap;
+        return total;
+    }
+
+    /// <summary>
+    /// Widest single horizontal gap between the fragments, or 0 when there is none.
+    /// </summary>
+    internal float LargestGap()
+    {
+        float largest = 0f;
+        foreach (float gap in CollectGaps())
+            largest = Math.Max(largest, gap);
+        return largest;
+    }
+
+    /// <summary>
+    /// Sweeps the fragments from left to right and lists the width of each uncovered stretch.
+    /// Fragments that touch, overlap or contain one another leave no gap.
+    /// </summary>
+    private List<float> CollectGaps()
+    {
+        List<float> gaps = new List<float>();
+        if (fragments.Count < 2)
+            return gaps;
+
+        // Merge order need not be reading order, so a sorted copy is used.
+        List<RectangleF> sorted = new List<RectangleF>(fragments);
+        sorted.Sort(CompareByLeft);
+
+        float coveredTo = sorted[0].Right;
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i].Left > coveredTo)
+                gaps.Add(sorted[i].Left - coveredTo);
+            // A short fragment inside a longer one must not move the covered edge back.
+            coveredTo = Math.Max(coveredTo, sorted[i].Right);
+        }
+        return gaps;
+    }
+
+    private static int CompareByLeft(RectangleF first, RectangleF second)
+    {
+        return first.Left.CompareTo(second.Left);
+    }
+
     internal override string Caption()
     {
         return page.ᜑ().ᜀ();
